The popup tests leave too much unchecked. The message dialog is only ever answered with its positive button. The integer dialog is tried with 300 and 12, never at the edges of 1..247, and nothing checks that a refused number leaves the close request unsignalled. The multiple input dialog never has a preset overwritten. The header promises that each popup is checked on the main page's modal stack, which is not done for every dialog. Please cover these cases, and check both stacks while a directly pushed popup is open and after it closes, without losing existing checks.

These tests push popups onto PopupNavigation and drive them through their Forms controls. The header says that, along the way, the tests check that each popup also appears on the main page's modal stack. The message dialog test does this, but the integer dialog test only asserts, while the dialog is open, that the view is in PopupStack. It looks at the modal stack only at the end, where it expects that stack to be empty. That final assertion would also hold if the dialog had never reached the modal stack.

The multiple input test has the same weakness from the other side. After the close it checks that PopupStack is empty and says nothing about the modal stack. A popup left behind on the main page would therefore go unnoticed there. A stale modal page matters to a user, because it can probably keep covering the page after the dialog has given its answer.

The message dialog has a second gap. Its test finds both buttons and compares their texts, then taps only the one carrying PositiveButtonText and expects DialogResult.Yes. If the view model reported Yes whichever button was tapped, the test would still pass. For a question about overwriting device values, that is the worst mistake this dialog could make.

I turn that test into a theory with a bool named positive. With true, it taps the PositiveButtonText button and expects DialogResult.Yes, exactly as today. With false, it taps the NegativeButtonText button, requires the close request within the same 5 seconds, and requires a Result other than Yes. Under the present lines the second path is never run at all.

For the negative button I assert inequality rather than a specific value. The enum probably has a matching No member, but that still has to be checked. The property that protects the user is that declining never counts as agreeing, and Assert.NotEqual states exactly that. I also check that the close request is unsignalled before the tap, so a dialog that signals as soon as it is shown cannot pass for one that answered a button.

The integer test uses 300 as its refused number and 12 as its accepted one. Both are far from the limits, so an off-by-one mistake in the range comparison would survive. If the dialog accepted anything up to 250, for example, 300 would still be refused and 12 would still be returned. At the other end, a dialog that took 0 would pass as well, because no number below the range is ever entered.

I therefore give this test three rows. The first keeps 300 followed by 12. The second enters 0 and then 1, and the third enters 248 and then 247. With the dialog that accepts up to 250, the third row now fails at the IsErrorVisible assertion, where the present test would report success. I treat 1 and 247 as valid because the comments write the range as 1..247, which reads as inclusive.

The comment after the refused tap says that the popup stays open with no close request, yet only the error and the presence on PopupStack are asserted. This matters, because the final WaitOne would succeed just as well if the event had been set by the refused tap. The event is a ManualResetEvent, so once it is set it stays set. A WaitOne(0) straight after the refusal closes that gap, and it has no side effect because waiting does not reset such an event.

The multiple input test types only into the password entry and leaves User at admin. The result of admin and 1234 is therefore also what a dialog would return if it preferred the preset wherever one exists. A user who replaces the offered name would then silently submit the old one. The existing case is still worth keeping as it is, since it shows that an untouched preset comes through.

I add a separate test with three inputs: User with the preset admin, Password without one, and Site with the preset north. It fills them from the last to the first with south, 1234 and service, and expects service, 1234, south. A dialog that falls back to presets would give admin, 1234, north, and one that collects values in typing order would give south, 1234, service. Both fail. Having the password in the middle also shows that hiding the text applies to that one entry and not to every entry after it.

For the stacks I use two small private helpers. AssertOpen requires the popup to be the last page on both the modal stack and PopupStack, which is stricter than the present Contains on PopupStack. It uses LastOrDefault, so an empty stack gives a normal assertion failure instead of an exception from Last. AssertClosed requires both stacks to be empty. The parameters are typed as Page, which is enough for both comparisons and needs no further import.

Requiring an empty PopupStack is stronger for the message dialog test, which currently asks only that its own view is absent. The consequence is that a popup left behind by an earlier failed case can also fail this one. I accept that, because the multiple input test already expects an empty PopupStack, so a clean stack is an established expectation here.

The test with three popups gets one more check. It removes the middle popup and then compares the remaining two, but it never confirms that all three were open in push order beforehand. If confirm had never arrived on the stacks, the comparison of waiting and message could still succeed. Comparing both stacks with all three pages before the removal makes the later result meaningful.

I leave the set-up lines repeated in each test, since the tests do not all build the same Application and every one reads from top to bottom on its own. The header needs correcting too, because the test that goes through LogSettingsViewModel does not push its popup itself and I do not extend it. The new sentence limits the claim to tests that push their own popups, and names both stacks and both moments.

@@ -4,8 +4,9 @@
  * through IButtonController.SendClicked. Most view models get a ManualResetEvent that the dialog
  * signals when it closes; the test waits on that event and then reads the view model's Result. One
  * test goes through LogSettingsViewModel instead, with the app's popup, loading and dialog
- * services registered, to reach the integer dialog from a settings row. Along the way the tests
- * check that each popup also appears on the main page's modal stack.
+ * services registered, to reach the integer dialog from a settings row. Every test that pushes
+ * its popups itself also checks that they are on the plugin's popup stack and on the main page's
+ * modal stack while they are open, and on neither once they are closed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,10 @@
     [Collection("Workspace")]
     public class PopupViewTests
     {
-        [Fact]
-        public async Task ShowMessageView_ClosesOnItsButtonWithTheResult()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ShowMessageView_ClosesOnItsButtonWithTheResult(bool positive)
         {
             // Every test starts from a new Application whose MainPage receives the popups as modal
             // pages.
@@ -53,23 +56,26 @@
             // The true argument makes the push animated.
             await PopupNavigation.Instance.PushAsync(view, true);
 
-            // The popup plugin puts the view both on its own stack and on the main page's modal
-            // stack.
-            Assert.Same(view, mainPage.Navigation.ModalStack.Last());
-            Assert.Contains(view, PopupNavigation.Instance.PopupStack);
+            AssertOpen(view, mainPage);
 
             // The buttons are taken from the Frame that is the view's Content, in layout order:
             // the negative one first.
             var buttons = ((Frame)view.Content).Descendants().OfType<Button>().ToList();
             Assert.Equal(new[] { viewModel.NegativeButtonText, viewModel.PositiveButtonText }, buttons.Select(b => b.Text));
-            ((IButtonController)buttons.Single(b => b.Text == viewModel.PositiveButtonText)).SendClicked();
+            // Showing the dialog alone must not ask for its close.
+            Assert.False(closeRequest.WaitOne(0));
+            string tapped = positive ? viewModel.PositiveButtonText : viewModel.NegativeButtonText;
+            ((IButtonController)buttons.Single(b => b.Text == tapped)).SendClicked();
 
             // The click must signal the close request within 5 s.
             Assert.True(closeRequest.WaitOne(5000));
-            // The positive button of a YesNo dialog gives DialogResult.Yes.
-            Assert.Equal(DialogResult.Yes, viewModel.Result);
-            Assert.Empty(mainPage.Navigation.ModalStack);
-            Assert.DoesNotContain(view, PopupNavigation.Instance.PopupStack);
+            // The positive button of a YesNo dialog gives DialogResult.Yes. The negative one must
+            // never be taken for it.
+            if (positive)
+                Assert.Equal(DialogResult.Yes, viewModel.Result);
+            else
+                Assert.NotEqual(DialogResult.Yes, viewModel.Result);
+            AssertClosed(mainPage);
         }
 
         [Fact]
@@ -88,6 +94,11 @@
             await PopupNavigation.Instance.PushAsync(waiting);
             await PopupNavigation.Instance.PushAsync(confirm);
             await PopupNavigation.Instance.PushAsync(message);
+
+            // All three are open, in push order, on both stacks.
+            Assert.Equal(new Page[] { waiting, confirm, message }, mainPage.Navigation.ModalStack);
+            Assert.Equal(new Page[] { waiting, confirm, message }, PopupNavigation.Instance.PopupStack.Cast<Page>());
+
             // The middle popup is removed even though it is not on top.
             await PopupNavigation.Instance.RemovePageAsync(confirm, true);
 
@@ -102,8 +113,12 @@
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
 
-        [Fact]
-        public async Task RequestIntegerDialogView_KeepsAnOutOfRangeNumber_AndClosesWithAValidOne()
+        [Theory]
+        [InlineData("300", "12", 12)]
+        // The numbers on either side of the lower and of the upper limit.
+        [InlineData("0", "1", 1)]
+        [InlineData("248", "247", 247)]
+        public async Task RequestIntegerDialogView_KeepsAnOutOfRangeNumber_AndClosesWithAValidOne(string refused, string accepted, int result)
         {
             Xamarin.Forms.Platform.Android.Forms.Init();
             var mainPage = new ContentPage();
@@ -117,22 +132,26 @@
 
             var entry = view.Content.Descendants().OfType<Entry>().Single();
             var ok = (IButtonController)view.Content.Descendants().OfType<Button>().Single(b => b.Text == viewModel.PositiveButtonText);
-            // 300 is above 247, so Ok must refuse it.
-            entry.Text = "300";
+            AssertOpen(view, mainPage);
+
+            // The first number lies outside 1..247, so Ok must refuse it.
+            entry.Text = refused;
             ok.SendClicked();
 
-            // The refusal shows the error and leaves the popup open, with no close request.
+            // The refusal shows the error and leaves the popup open, with no close request. The
+            // event stays set once signalled, so a wrong signal here would satisfy the wait below.
             Assert.True(viewModel.IsErrorVisible);
-            Assert.Contains(view, PopupNavigation.Instance.PopupStack);
-
-            // 12 lies inside 1..247, so the same Ok button now closes the dialog with 12 as the
-            // result.
-            entry.Text = "12";
+            Assert.False(closeRequest.WaitOne(0));
+            AssertOpen(view, mainPage);
+
+            // The second number lies inside 1..247, so the same Ok button now closes the dialog
+            // with that number as the result.
+            entry.Text = accepted;
             ok.SendClicked();
 
             Assert.True(closeRequest.WaitOne(5000));
-            Assert.Equal(12, viewModel.Result);
-            Assert.Empty(mainPage.Navigation.ModalStack);
+            Assert.Equal(result, viewModel.Result);
+            AssertClosed(mainPage);
         }
 
         [Fact]
@@ -208,6 +227,7 @@
             var entries = view.Content.Descendants().OfType<Entry>().ToList();
             // Only the entry of the Password input hides its text.
             Assert.Equal(new[] { false, true }, entries.Select(e => e.IsPassword));
+            AssertOpen(view, mainPage);
             // Only the password is typed; the User entry keeps admin.
             entries[1].Text = "1234";
             ((IButtonController)view.Content.Descendants().OfType<Button>().Single(b => b.Text == viewModel.PositiveButtonText)).SendClicked();
@@ -215,7 +235,56 @@
             Assert.True(closeRequest.WaitOne(5000));
             // The result lists the values in the order of the inputs.
             Assert.Equal(new[] { "admin", "1234" }, viewModel.Result);
-            // Closing removes the dialog from the popup stack.
+            AssertClosed(mainPage);
+        }
+
+        [Fact]
+        public async Task RequestMultipleInputView_ReturnsOverwrittenPresets_InTheOrderOfTheInputs()
+        {
+            Xamarin.Forms.Platform.Android.Forms.Init();
+            var mainPage = new ContentPage();
+            Application.Current = new Application { MainPage = mainPage, Resources = new AppResources() };
+
+            var closeRequest = new ManualResetEvent(false);
+            // The password input stands between two plain inputs that both come with a preset.
+            var viewModel = new RequestMultipleInputViewModel("Sign in", "Portal", new List<EntryInputData>
+            {
+                new EntryInputData("User", null, "admin"),
+                new EntryInputData("Password", null, null, DialogInputType.Password),
+                new EntryInputData("Site", null, "north"),
+            }, closeRequest);
+            var view = new RequestMultipleInputView { BindingContext = viewModel, CloseWhenBackgroundIsClicked = false };
+            await PopupNavigation.Instance.PushAsync(view, true);
+            AssertOpen(view, mainPage);
+
+            var entries = view.Content.Descendants().OfType<Entry>().ToList();
+            // The plain input after the password shows its text again.
+            Assert.Equal(new[] { false, true, false }, entries.Select(e => e.IsPassword));
+            // The entries are filled from the last to the first, so the typing order differs from
+            // the order of the inputs.
+            entries[2].Text = "south";
+            entries[1].Text = "1234";
+            entries[0].Text = "service";
+            ((IButtonController)view.Content.Descendants().OfType<Button>().Single(b => b.Text == viewModel.PositiveButtonText)).SendClicked();
+
+            Assert.True(closeRequest.WaitOne(5000));
+            // The typed values replace the presets.
+            Assert.Equal(new[] { "service", "1234", "south" }, viewModel.Result);
+            AssertClosed(mainPage);
+        }
+
+        // The popup plugin puts a view both on its own stack and on the main page's modal stack;
+        // an open popup must be the top page of each.
+        private static void AssertOpen(Page popup, Page mainPage)
+        {
+            Assert.Same(popup, mainPage.Navigation.ModalStack.LastOrDefault());
+            Assert.Same(popup, PopupNavigation.Instance.PopupStack.LastOrDefault());
+        }
+
+        // Closing the only popup must leave nothing behind on either stack.
+        private static void AssertClosed(Page mainPage)
+        {
+            Assert.Empty(mainPage.Navigation.ModalStack);
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
     }
